Sibling pages in both page trees of the teaser compilation dialog are ordered by their Sort value as text, so a page with Sort 10 appears before one with Sort 2. Both trees therefore show an order that differs from the one authors set. Numeric Sort values should order as numbers. Sort values that are not whole numbers should still get a stable, predictable position.

GetPageID gathers the children of a page into a NameValueCollection. Each child is keyed by its Sort value, a space and its page key, and the value is the page key. When there is more than one child, TopicSort copies AllKeys, sorts them with a plain Array.Sort and refills the collection in that order. The default string comparison sees characters, not numbers. Its own doc comment admits this: "10 n3" comes before "2 n5". A level whose siblings have Sort values such as 2 and 10 therefore gets a scrambled order in the automatic tree and in the manual tree alike, since both walk their levels through GetPageID.

I keep the fix inside TopicSort and leave the key format of GetPageID alone. The key text is only used for ordering, and GetPageID is the single producer of these keys. Teaching the comparison to read them costs less than re-encoding keys, for example by zero-padding the Sort value. Padding would need a guessed width and would still mishandle negative numbers. Array.Sort accepts a Comparison<string>, so I pass a private static comparer instead of the default one. Every caller keeps getting the same NameValueCollection object, refilled in place.

The comparer cuts each key at its last space, because page keys like "n3" carry no space while a Sort value conceivably could. It parses the part before that space with int.TryParse. If both keys parse and the numbers differ, the numbers decide. If they are equal, or neither key parses, the whole keys go through a.CompareTo(b), which is exactly what the default comparer did before, so ties between equal Sort values still break by page key as today. If only one key parses, the numeric one comes first. That keeps the order transitive: numeric keys by value then text, followed by non-numeric keys by text. An empty Sort value yields an empty prefix, which does not parse and lands in the text group.

Examples: with keys "10 n3" and "2 n5", the present code yields "10 n3", "2 n5"; the new comparer yields "2 n5", "10 n3". With "abc n1" and "3 n2", the old order happens to put "3 n2" first and the new order does the same, because numeric values precede non-numeric ones. With "5 n4" and "5 n1", both orders give "5 n1", "5 n4".

The doc comment on TopicSort describes the text ordering as intended and has to be rewritten to state the numeric rule. The comments in GetPageID about the key layout stay true. A test should pin "2 n5" before "10 n3", equal Sort values ordered by page key, negative values before positive ones, and non-numeric Sort values placed after all numeric ones.

@@ -375,16 +375,18 @@
         }
 
         /// <summary>
-        /// Orders entries by key text with Array.Sort's default string comparison, so Sort values
-        /// order as text rather than numbers: "10 n3" comes before "2 n5". NameValueCollection
-        /// keeps insertion order when enumerated, which is what lets the refilled collection carry
-        /// the sorted order.
+        /// Orders entries by the Sort value at the start of each key. When both Sort values are
+        /// whole numbers they are compared as numbers, so "2 n5" comes before "10 n3"; equal
+        /// numbers, and keys whose Sort values are both non-numeric, fall back to the default
+        /// string comparison of the whole key, and numeric Sort values come before non-numeric
+        /// ones. NameValueCollection keeps insertion order when enumerated, which is what lets the
+        /// refilled collection carry the sorted order.
         /// </summary>
         private NameValueCollection TopicSort(NameValueCollection name)
         {
             NameValueCollection sortedCollection = new NameValueCollection(name.Count);
             var sortedKeys = name.AllKeys;
-            Array.Sort(sortedKeys);
+            Array.Sort(sortedKeys, CompareSortKeys);
             foreach (var key in sortedKeys)
             {
                 sortedCollection.Add(key, name[key]);
@@ -395,6 +397,26 @@
             name.Add(sortedCollection);
             sortedCollection.Clear();
             return name;
+        }
+
+        /// <summary>
+        /// Compares two keys built by GetPageID as Sort value, a space and the page key. The Sort
+        /// value is the part before the last space, since page keys carry no space.
+        /// </summary>
+        private static int CompareSortKeys(string a, string b)
+        {
+            int na, nb;
+            int sa = a.LastIndexOf(' ');
+            int sb = b.LastIndexOf(' ');
+            bool aNum = int.TryParse(sa >= 0 ? a.Substring(0, sa) : a, out na);
+            bool bNum = int.TryParse(sb >= 0 ? b.Substring(0, sb) : b, out nb);
+            if (aNum && bNum)
+            {
+                if (na != nb) return na.CompareTo(nb);
+            }
+            else if (aNum) return -1;
+            else if (bNum) return 1;
+            return a.CompareTo(b);
         }
         #endregion Initializing
 
